The device description parser can load from a file path or from XML text, but each sample test uses only one of the two. The rejection of descriptions that lack a required attribute is checked for XML text alone, so a fault in file loading could go unnoticed. Run the sample tests, except the one on writability, through both ways of loading, including those that alter the sample first. Also check that an altered unit precision reaches the model. If the text to alter is gone from the sample, the test should say so plainly.

The parser has two public ways in, LoadDeviceDescriptionFromXmlFile and LoadDeviceDescriptionFromXmlString, and the tests divide them up by accident. The data object test and the visibility test load from SamplePath. The dimension test reads the file itself and passes the text, and its comment says this is done so that both entry points are covered. That holds only in the loosest sense: each entry point is called somewhere, but no single set of checks goes through both of them.

The gap matters most for the two validation tests. They have to alter the sample first, and the simplest way to do that is to read the text, call Replace and pass the result on as a string. So the expected ValidationException for a unit without Decimals, or an alert without AlertObjectRef, is pinned for XML text only. If the file route swallowed or wrapped that exception, these two tests would stay green.

There is a second awkwardness in the same lines. The comment in UnitWithoutDecimalsFailsValidation admits that Replace hands back unchanged XML when the search text is missing, and that the test then fails because nothing is thrown. It does fail, but with a message about a missing exception, which points at the parser when the sample is what has changed. The alert test works the same way and does not even carry the warning.

What I want is a way for a test to say which entry point it runs through, for the plain sample and for an altered one. An enum with XmlFile and XmlString, passed in through TestCase, does that. A bool parameter would also work, but the test names in a runner would then end in True and False, which says nothing about what failed. The enum has to be public because the public test methods take it as a parameter.

For the plain sample, LoadSample keeps using SamplePath directly when the entry point is XmlFile, so the real file is still opened where it lies. For XmlString it reads the text and hands it to LoadXml. I could write the text to a temporary copy in every case and have one helper fewer, but then no converted test would load the sample file itself, and that is the most natural use of the file method.

LoadXml takes any XML text. With XmlString it passes it straight to the parser. With XmlFile it writes the text to a uniquely named file in the temp folder, loads that path, and deletes the file in a finally block. The finally matters here because the validation tests expect the load to throw, so cleanup after a normal return would never run for them. The Guid in the name keeps parallel runs from colliding.

Two assumptions sit behind the temporary file. File.WriteAllText writes UTF-8, so an XML declaration in the sample that names some other encoding would clash with the bytes; the sample is probably UTF-8, but that should be checked. The other is that the parser closes the file even when it throws. If it did not, File.Delete could fail on Windows and hide the ValidationException. That would be a real defect in the parser, and a test that exposes it is doing its job.

The alteration itself goes into EditSample, which asserts that the search text is present before it calls Replace. I keep this call outside the Assert.Throws delegate on purpose. Inside it, the failed assertion would surface as an exception of the wrong type, and the clear message would be buried in a complaint about types. Called on its own line first, the failure names the text that was not found.

Take the unit case with a sample whose precision has been changed, so that it reads Name="m3/h" Decimals="2". Under the present lines the search for Decimals="1" matches nothing, the XML goes to the parser as it is, the load succeeds, and Assert.Throws reports that no ValidationException came. Under the new lines EditSample stops the test before any parsing with the message that the sample does not contain Name="m3/h" Decimals="1". The reader then goes to the sample and not to the parser.

With the sample as the tests expect it, the search text matches and becomes Name="m3/h" alone. Today that text is loaded once, as a string, and the message is compared. From now on it is loaded once as a string and once from a temporary file, and both runs must give a message that starts with the failure for property 'Decimals' in object 'XmlUnitItem'. The alert case goes the same way with AlertObjectRef and 'XmlAlertItem'. The assertions on the messages stay exactly as they are.

The validation tests only show that something missing is rejected. With altered samples easy to load, I also want one case where the altered text is valid and its value comes out in the model. UnitDecimalsFollowTheXml loads the sample plain and expects decimals 1 and 2 for the two units, then changes the first unit to 3 and expects 3 and 2. The plain load is there as a baseline, and the second unit shows that the change touches only its own entry.

That case also guards the helpers. If the XmlFile branch of LoadXml loaded SamplePath by mistake and not the temporary file, the altered load would still give 1 and 2, and the comparison with 3 and 2 would fail. A fixed value such as 3 is enough for this. I avoid 0, because a validation that speaks of a property being not initialized might treat a zero as missing, and that question is a different one from the one asked here.

I leave the writability test alone. It is about the rights passed to CreateParser, and LoadSample and LoadXml always use Customer. Giving them a rights parameter would make every other call longer for the sake of one test whose subject is not the entry point. The header comment says that this test is the exception, so nobody has to wonder whether it was forgotten.

The header also needs correcting in two other respects. It counts two tests that edit the sample, and there are now three, one of which expects no exception. It also says that each test builds its own parser, while the decimals test loads twice; the accurate wording is that every load does so, for the same reason about the rights being fixed at creation. What should hold afterwards is simple: every check in the converted tests passes for XmlFile and for XmlString alike.

@@ -2,9 +2,10 @@
  * Parses the sample device description with DeviceDescriptionXmlParser over a mocked kernel and
  * checks the parsed model. It covers data objects, menus, enumerations, inherited read levels and
  * alerts, units with the selected unit, writability under the dongle rights, and a visibility
- * dependency. Two tests edit the sample XML text to drop a required attribute and expect
- * ValidationException. Each test builds its own parser, because the dongle rights are fixed when
- * the parser is created.
+ * dependency. Every test except the one on writability runs once per entry point of the parser, XML
+ * file and XML string. Three tests edit the sample XML text first: two drop a required attribute
+ * and expect ValidationException, one changes a value and expects it in the model. Every load
+ * builds its own parser, because the dongle rights are fixed when the parser is created.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -45,6 +46,63 @@
         }
 
         /// <summary>
+        /// The parser method a test loads its description through.
+        /// </summary>
+        public enum EntryPoint
+        {
+            XmlFile,
+            XmlString
+        }
+
+        /// <summary>
+        /// Loads the unedited sample with Customer rights.
+        /// </summary>
+        private static DeviceDescriptor LoadSample(EntryPoint entryPoint)
+        {
+            if (entryPoint == EntryPoint.XmlFile)
+            {
+                return CreateParser(AccessRights.Customer).LoadDeviceDescriptionFromXmlFile(SamplePath);
+            }
+
+            return LoadXml(entryPoint, File.ReadAllText(SamplePath));
+        }
+
+        /// <summary>
+        /// Loads the given XML text with Customer rights. For the file entry point the text goes
+        /// through a temporary file, which is deleted even if the load throws.
+        /// </summary>
+        private static DeviceDescriptor LoadXml(EntryPoint entryPoint, string xml)
+        {
+            var parser = CreateParser(AccessRights.Customer);
+            if (entryPoint == EntryPoint.XmlString)
+            {
+                return parser.LoadDeviceDescriptionFromXmlString(xml);
+            }
+
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                File.WriteAllText(path, xml);
+                return parser.LoadDeviceDescriptionFromXmlFile(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sample text with oldText replaced. Fails the test if the sample does not
+        /// contain oldText, so call it outside Assert.Throws.
+        /// </summary>
+        private static string EditSample(string oldText, string newText)
+        {
+            var xml = File.ReadAllText(SamplePath);
+            Assert.That(xml.Contains(oldText), Is.True, "The sample does not contain: " + oldText);
+            return xml.Replace(oldText, newText);
+        }
+
+        /// <summary>
         /// Throws if there is not exactly one root menu, or not exactly one item with the given id.
         /// </summary>
         private static T Menu<T>(DeviceDescriptor description, string id) where T : MenuDescriptor
@@ -52,10 +110,11 @@
             return (T)description.RootMenus.Single().Items.Single(item => item.Id == id);
         }
 
-        [Test]
-        public void LoadsDataObjectsParametersAndMenus()
-        {
-            var description = CreateParser(AccessRights.Customer).LoadDeviceDescriptionFromXmlFile(SamplePath);
+        [TestCase(EntryPoint.XmlFile)]
+        [TestCase(EntryPoint.XmlString)]
+        public void LoadsDataObjectsParametersAndMenus(EntryPoint entryPoint)
+        {
+            var description = LoadSample(entryPoint);
 
             // Keys are compared as a set, so order does not matter; exactly the five ids 0x100 to
             // 0x104 must be present.
@@ -84,11 +143,11 @@
             Assert.That(alert.ErrorCode, Is.EqualTo("E01"));
         }
 
-        [Test]
-        public void LoadsDimensionUnitsAndTheUnitSelection()
-        {
-            // Loads from the XML text instead of the file path, so both entry points are covered.
-            var description = CreateParser(AccessRights.Customer).LoadDeviceDescriptionFromXmlString(File.ReadAllText(SamplePath));
+        [TestCase(EntryPoint.XmlFile)]
+        [TestCase(EntryPoint.XmlString)]
+        public void LoadsDimensionUnitsAndTheUnitSelection(EntryPoint entryPoint)
+        {
+            var description = LoadSample(entryPoint);
 
             var flow = Menu<FloatParameterDescriptor>(description, "P_Flow");
             var dimension = ((NumberDataObjectDescriptor)flow.DataObject).Dimension;
@@ -117,10 +176,11 @@
             Assert.That(service.DataObjects[0x102].Writable, Is.True);
         }
 
-        [Test]
-        public void VisibilityDependencyComparesTheDataObjectValue()
-        {
-            var description = CreateParser(AccessRights.Customer).LoadDeviceDescriptionFromXmlFile(SamplePath);
+        [TestCase(EntryPoint.XmlFile)]
+        [TestCase(EntryPoint.XmlString)]
+        public void VisibilityDependencyComparesTheDataObjectValue(EntryPoint entryPoint)
+        {
+            var description = LoadSample(entryPoint);
 
             var dependencies = Menu<FloatParameterDescriptor>(description, "P_Flow").ReadDependenciesDescriptor;
             var condition = dependencies.Dependencies.Single().Conditions.Single();
@@ -136,27 +196,40 @@
             Assert.That(condition.DependencyOperator.CompareValues(1000.0, compareValue), Is.False);
         }
 
-        [Test]
-        public void UnitWithoutDecimalsFailsValidation()
-        {
-            // If the search text were missing, Replace would return the XML unchanged and the test
-            // would fail because nothing was thrown.
-            var xml = File.ReadAllText(SamplePath).Replace("Name=\"m3/h\" Decimals=\"1\"", "Name=\"m3/h\"");
-
-            var exception = Assert.Throws<ValidationException>(() => CreateParser(AccessRights.Customer).LoadDeviceDescriptionFromXmlString(xml));
+        [TestCase(EntryPoint.XmlFile)]
+        [TestCase(EntryPoint.XmlString)]
+        public void UnitDecimalsFollowTheXml(EntryPoint entryPoint)
+        {
+            var xml = EditSample("Name=\"m3/h\" Decimals=\"1\"", "Name=\"m3/h\" Decimals=\"3\"");
+
+            var original = Menu<FloatParameterDescriptor>(LoadSample(entryPoint), "P_Flow");
+            var edited = Menu<FloatParameterDescriptor>(LoadXml(entryPoint, xml), "P_Flow");
+            // Only the edited unit may change; the second one keeps its own decimals.
+            Assert.That(((NumberDataObjectDescriptor)original.DataObject).Dimension.Units.Select(unit => unit.Decimals), Is.EqualTo(new[] { 1, 2 }));
+            Assert.That(((NumberDataObjectDescriptor)edited.DataObject).Dimension.Units.Select(unit => unit.Decimals), Is.EqualTo(new[] { 3, 2 }));
+        }
+
+        [TestCase(EntryPoint.XmlFile)]
+        [TestCase(EntryPoint.XmlString)]
+        public void UnitWithoutDecimalsFailsValidation(EntryPoint entryPoint)
+        {
+            var xml = EditSample("Name=\"m3/h\" Decimals=\"1\"", "Name=\"m3/h\"");
+
+            var exception = Assert.Throws<ValidationException>(() => LoadXml(entryPoint, xml));
             // The message names the property and the XML item class that failed.
             StringAssert.StartsWith("Validation fail for property 'Decimals' in object 'XmlUnitItem'", exception.Message);
             StringAssert.Contains("required but not initialized", exception.Message);
         }
 
-        [Test]
-        public void AlertWithoutItsDataObjectFailsValidation()
+        [TestCase(EntryPoint.XmlFile)]
+        [TestCase(EntryPoint.XmlString)]
+        public void AlertWithoutItsDataObjectFailsValidation(EntryPoint entryPoint)
         {
             // Removing the reference leaves the alert with no data object, which validation must
             // reject.
-            var xml = File.ReadAllText(SamplePath).Replace(" AlertObjectRef=\"DO_Overload\"", "");
-
-            var exception = Assert.Throws<ValidationException>(() => CreateParser(AccessRights.Customer).LoadDeviceDescriptionFromXmlString(xml));
+            var xml = EditSample(" AlertObjectRef=\"DO_Overload\"", "");
+
+            var exception = Assert.Throws<ValidationException>(() => LoadXml(entryPoint, xml));
             StringAssert.StartsWith("Validation fail for property 'AlertObjectRef' in object 'XmlAlertItem'", exception.Message);
         }
     }
